The save location of a scene's still image and of its sound is written out twice, and so are the steps that fill in the contents id and detail number. A change to the folder layout or to the handling of an unset id can reach one path and miss the other. The error for a missing detail number also reports it as g_mediaDiv, a different value.

Keep the layout and its filling rules in one place for both files, and have that error name g_contentsDetailNo. Comments should describe these values correctly. Returned paths must stay exactly as they are.

The two path methods do the same job on two templates. Each template spells out the full string image_contents/$contents_id/scene_media/$contents_detail/ and differs only in its last segment, media.png or sound.mp3. Each method then replaces the contents id, replaces the detail number, and logs an error for whichever of them is still -1. The comment in the audio method even says that it takes the same steps as getPhotoFilePath, which is a fair sign that the steps belong in one place.

The risk is drift. The image and the sound of one scene detail are meant to sit side by side in one folder, yet nothing in the code says so except two literals that happen to agree. If someone renames scene_media in the photo template and overlooks the audio one, both methods still return plausible strings, no error is logged, and the sound simply is not where the image is. The same holds for the rule about unset ids, which has to be kept in step by hand.

There is also a real mistake in the messages. When g_contentsDetailNo is -1, both methods log the text g_mediaDiv= followed by the detail number. The media div is something else here: it is G_MEDIA_DIV_NB, fixed at 2 and handed to the download object as its own argument after the detail number. Someone reading that log would look for a wrong media div when the missing piece is the detail number. The same slip was carried into both copies, which is what duplicated code tends to do.

The comments feed that confusion. Both placeholder keys are described as a key that identifies the service, though one stands for the contents id and the other for the contents detail. The field g_contentsDetailNo is described as a media number, which sits uncomfortably close to the media div declared a little further down. I want these descriptions to match what the values are used for, because the layout is hard to maintain when its parts are mislabelled.

My approach is to hold the shared folder once as G_SAVE_FOLDER_PATH and the two file names separately, then let one private method, buildFilePath, join folder and file name and do the filling. getPhotoFilePath and getAudioFilePath stay as the public entry points and only say which file they want. Their signatures do not move, so CARImagePhotoManager and CContentsDownLoadManager, which call both of them after the setters, need nothing from me.

A smaller step would be to keep both full templates and share only the replacement code. That removes the repeated branches but leaves the folder literal written twice, and the folder is the part most likely to diverge. Deriving the audio path from the finished photo path by swapping the file name is also possible, but it makes the sound depend on the image for no reason, and a missing id would then be reported under the photo method's name. Joining one folder with two file names states the actual relationship.

The messages need care, since they include the name of the public method that was asked. If the shared code logged its own name, a reader could no longer tell whether the image or the sound path was requested. So buildFilePath takes the caller's name as a second argument and puts it where the method name stands today. I pass plain string literals and not nameof, because nameof needs a newer C# compiler than a Unity project of this style may be using, and the existing messages are literals anyway.

With contents id 12 and detail number 3, the present photo code turns its template into image_contents/12/scene_media/$contents_detail/media.png and then into image_contents/12/scene_media/3/media.png. The new code starts from the folder plus media.png, which is the same template string, and goes through the same two replacements in the same order, so the result is identical. For the sound, both versions give image_contents/12/scene_media/3/sound.mp3.

With contents id 12 and the detail number left at -1, the present audio code returns image_contents/12/scene_media/$contents_detail/sound.mp3 and logs CContentsDownloadSceneMediaPhotoManager-----getAudioFilePath-g_mediaDiv=-1. The new code returns the same string and logs CContentsDownloadSceneMediaPhotoManager-----getAudioFilePath-g_contentsDetailNo=-1. The label is the only difference, and it is the intended one. The message for an unset contents id keeps its text in both methods, including the method name.

I keep returning the partly filled path when an id is unset. Throwing or returning null might look stricter, but callers append the result to a base path today, and changing what they receive is a separate decision from where the layout lives. For the same reason the test stays exactly != -1: a detail number of 0 is still filled in as 0, and any other negative number would still be written into the path as it is now. When both ids are unset, both errors are still logged, contents id first.

Joining before replacing is safe because neither media.png nor sound.mp3 contains a dollar placeholder, so the replacements can only touch the folder part. The two keys do not interfere with each other either: $contents_id and $contents_detail part ways right after the underscore, so filling the first cannot eat into the second. A future file name has to stay free of these keys unless it wants them filled, which seems a natural expectation.

The templates and the media div are currently private instance fields, although they are fixed values. I make the folder, the file names and the media div constants, as the two keys already are. Since they are private, nothing outside the class can depend on them being fields, and the compiler then guards the layout against accidental assignment. The value 2 that goes to NetAccessArCameraImageContentsSceneMedia is unchanged, and so are the order and content of the other arguments, so the request is the same.

The header comment should say that the two files share a folder and where its layout is held, so that the next person who needs to change it goes to the right line. Its examples and its remark about running the setters first remain true.

A test should pin down the two full paths for one pair of ids, such as 8 and 1, which should give image_contents/8/scene_media/1/media.png and the matching sound.mp3, and check that both share the same folder. It should also cover an unset detail number for each method: the placeholder remains in the returned path, and the logged text carries the right method name together with g_contentsDetailNo=-1. An unset contents id deserves the same check, so that its unchanged message is protected as well. Anything that searches the logs for the old g_mediaDiv label would have to follow, though that is probably unlikely.

@@ -2,6 +2,8 @@
  * Builds the relative save paths of a still image scene media file and of its sound, by filling in
  * the contents id and detail number. For example, contents 12 and detail 3 give
  * image_contents/12/scene_media/3/media.png and image_contents/12/scene_media/3/sound.mp3.
+ * Both files sit in one folder, whose layout is held once in G_SAVE_FOLDER_PATH and filled in by
+ * buildFilePath for either file.
  * getUrlDownload passes media div 2 with the held ids. The setters must run first, since every
  * other method reads the stored values.
  */
@@ -14,29 +16,32 @@
 public class CContentsDownloadSceneMediaPhotoManager
 {
 	/// <summary>
-	/// サービスを識別するキー
+	/// パス内でコンテンツIDに置き換えるキー
 	/// </summary>
 	private const string G_CONTENT_ID_KEY_STR = "$contents_id";
 	/// <summary>
-	/// サービスを識別するキー
+	/// パス内でコンテンツ詳細番号に置き換えるキー
 	/// </summary>
 	private const string G_CONTENTS_DETAIL_NO_KEY_STR = "$contents_detail";
 	/// <summary>
-	/// 保存先ファイルパス
-	/// $contents_idはリプレイス対象
+	/// 静止画と音声に共通の保存先フォルダパス
+	/// $contents_idと$contents_detailはリプレイス対象
 	/// </summary>
-	private string G_SAVE_PHOTO_FILE_PATH = "image_contents/$contents_id/scene_media/$contents_detail/media.png";   
+	private const string G_SAVE_FOLDER_PATH = "image_contents/$contents_id/scene_media/$contents_detail/";
 	/// <summary>
-	/// 保存先ファイルパス
-	/// $contents_idはリプレイス対象
+	/// 保存先フォルダ内の静止画ファイル名
 	/// </summary>
-	private string G_SAVE_AUDIO_FILE_PATH = "image_contents/$contents_id/scene_media/$contents_detail/sound.mp3";   
+	private const string G_PHOTO_FILE_NAME = "media.png";
+	/// <summary>
+	/// 保存先フォルダ内の音声ファイル名
+	/// </summary>
+	private const string G_AUDIO_FILE_NAME = "sound.mp3";
 	/// <summary>
 	/// コンテンツID
 	/// </summary>
 	private int g_contentsId = -1;
 	/// <summary>
-	/// メディア番号
+	/// コンテンツ詳細番号(メディア区分のG_MEDIA_DIV_NBとは別の値)
 	/// </summary>
 	private int g_contentsDetailNo = -1;
 	/// <summary>
@@ -44,9 +49,9 @@
 	/// </summary>
 	private int g_activServiceId = -1;
 	/// <summary>
-	/// 静止画
+	/// メディア区分(静止画)
 	/// </summary>
-	private int G_MEDIA_DIV_NB = 2;
+	private const int G_MEDIA_DIV_NB = 2;
 
 	public CContentsDownloadSceneMediaPhotoManager ()
 	{
@@ -78,21 +83,8 @@
 	/// <returns>fileGetPath</returns>
 	public string getPhotoFilePath ()
 	{	
-		string returnString = G_SAVE_PHOTO_FILE_PATH;
-		if (g_contentsId != -1) {
-			// The id replacement starts from the template, and the detail replacement builds on
-			// its result. An unset id (-1) is logged and leaves "$contents_id" in place.
-			returnString = G_SAVE_PHOTO_FILE_PATH.Replace (G_CONTENT_ID_KEY_STR, g_contentsId.ToString ());
-		} else {
-			Debug.LogError ("CContentsDownloadSceneMediaPhotoManager-----getPhotoFilePath-g_contentsId=" + g_contentsId);
-		}
-		// An unset detail number (-1) is logged and leaves "$contents_detail" in the path.
-		if (g_contentsDetailNo != -1) {
-			returnString = returnString.Replace (G_CONTENTS_DETAIL_NO_KEY_STR, g_contentsDetailNo.ToString ());
-		} else {
-			Debug.LogError ("CContentsDownloadSceneMediaPhotoManager-----getPhotoFilePath-g_mediaDiv=" + g_contentsDetailNo);
-		}
-		return returnString;
+		// The second argument is the method name that appears in the error log.
+		return buildFilePath (G_PHOTO_FILE_NAME, "getPhotoFilePath");
 	}
 	/// <summary>
 	/// パスを取得する
@@ -100,19 +92,7 @@
 	/// <returns>fileGetPath</returns>
 	public string getAudioFilePath ()
 	{	
-		string returnString = G_SAVE_AUDIO_FILE_PATH;
-		if (g_contentsId != -1) {
-			// Same steps as getPhotoFilePath, using the sound.mp3 template.
-			returnString = G_SAVE_AUDIO_FILE_PATH.Replace (G_CONTENT_ID_KEY_STR, g_contentsId.ToString ());
-		} else {
-			Debug.LogError ("CContentsDownloadSceneMediaPhotoManager-----getAudioFilePath-g_contentsId=" + g_contentsId);
-		}
-		if (g_contentsDetailNo != -1) {
-			returnString = returnString.Replace (G_CONTENTS_DETAIL_NO_KEY_STR, g_contentsDetailNo.ToString ());
-		} else {
-			Debug.LogError ("CContentsDownloadSceneMediaPhotoManager-----getAudioFilePath-g_mediaDiv=" + g_contentsDetailNo);
-		}
-		return returnString;
+		return buildFilePath (G_AUDIO_FILE_NAME, "getAudioFilePath");
 	}
 
 	/// <summary>
@@ -126,4 +106,28 @@
 		NetAccessArCameraImageContentsSceneMedia result = new NetAccessArCameraImageContentsSceneMedia (new CContentsInfoManager ().getContentsGeturlList (), g_activServiceId, g_contentsId, g_contentsDetailNo, G_MEDIA_DIV_NB);
 		return result;
 	}
+	/// <summary>
+	/// 保存先フォルダとファイル名からパスを組み立てる
+	/// </summary>
+	/// <param name="fileName">保存先フォルダ内のファイル名</param>
+	/// <param name="callerName">ログに出す呼び出し元メソッド名</param>
+	/// <returns>filePath</returns>
+	private string buildFilePath (string fileName, string callerName)
+	{
+		string returnString = G_SAVE_FOLDER_PATH + fileName;
+		string logHeader = "CContentsDownloadSceneMediaPhotoManager-----" + callerName;
+		// An unset id (-1) is logged and leaves "$contents_id" in the path.
+		if (g_contentsId != -1) {
+			returnString = returnString.Replace (G_CONTENT_ID_KEY_STR, g_contentsId.ToString ());
+		} else {
+			Debug.LogError (logHeader + "-g_contentsId=" + g_contentsId);
+		}
+		// An unset detail number (-1) is logged and leaves "$contents_detail" in the path.
+		if (g_contentsDetailNo != -1) {
+			returnString = returnString.Replace (G_CONTENTS_DETAIL_NO_KEY_STR, g_contentsDetailNo.ToString ());
+		} else {
+			Debug.LogError (logHeader + "-g_contentsDetailNo=" + g_contentsDetailNo);
+		}
+		return returnString;
+	}
 }
